The work page of the PDA rebuilds itself only when a "new_work_generated" message arrives on the player work topic. Any other work message, such as one sent when the player starts or finishes a job, leaves the open page stale until it is re-enabled or refreshed. Designers should be able to choose, per view in the inspector, which further messages also trigger a refresh. Today's behaviour must stay the default.

Today `ReceiveMessage` compares `baseMessage.MessageName` with one literal, "new_work_generated", and calls `UpdateCurrentView` only on a match. Everything else on `Topic.PlayerWorkEvents` is dropped. `UpdateCurrentView` is what chooses between the current-work view, the list and the placeholder, and it asks `_workController.IsOnWorkNow()` every time it runs with a work controller set. If the player starts or ends work while the page is open, and the message for that is not "new_work_generated", the page goes on showing the old state. It only catches up in `OnWidgetEnable` or `OnRefreshView`. The topic already carries more than one kind of message, as the "Other messages on the topic are ignored" comment shows, so the single hard-coded trigger is the gap.

I want the extra trigger names to be data, not code. A serialized string array edited in the inspector fits a `UiBaseWidgetView` that already gets its collaborators through `[SerializeField]`. I could also hard-code a second message name. But I would have to guess names that other systems send, and every new message would mean another code change. I am also not replacing the literal with a single configurable list that has "new_work_generated" as its default entry. Prefabs and scenes that already serialize this component must keep working as they do now. So "new_work_generated" stays a fixed trigger, now held in a constant, and the array only adds names. Its default is empty. A view nobody touches in the inspector behaves exactly as before.

The check moves into a small helper that returns true for the constant and otherwise scans the array. The array may come back null from serialization, so the helper treats null as "no extra names". It also skips null or empty entries. A blank slot left in the inspector must not match a message that has an empty `MessageName`. I keep a plain loop to match the file's style and avoid a new import. The comment in `ReceiveMessage` changes to say that only messages not listed are ignored.

Here is what the old and new code do for some example messages. With the array left empty, a message named "new_work_generated" still refreshes, and "work_finished" is still ignored, both now and after the change. With the array set to contain "work_finished", the same "work_finished" message calls `UpdateCurrentView`. If `IsOnWorkNow()` is then false and there are, say, 3 locations, the list becomes visible and the current-work view is disabled. Before the change, that message did nothing.

Nothing else in the class has to change. Subscription and unsubscription stay as they are, and so do the refresh in `OnWidgetEnable` and the early return when `_workController` is null. The page panel only holds the view as a field, and the PDA test only checks that the component exists, so both are unaffected. A test should pin down three cases. "new_work_generated" refreshes when the array is empty. A listed name refreshes. An unlisted name, or an empty name when the array holds a blank entry, does not.

@@ -24,6 +24,12 @@
         private EndlessScrollListWrapper _scrollListWrapper;
         [SerializeField]
         private UiWorkEmptyPlaceholderView _emptyPlaceholder;
+        // Further messages on the player work topic that also rebuild the page, for example ones
+        // sent when work starts or ends. "new_work_generated" always rebuilds it regardless.
+        [SerializeField]
+        private string[] _additionalRefreshMessages = new string[0];
+
+        private const string NewWorkGeneratedMessage = "new_work_generated";
 
         private UiWorkItemsListAdapter _itemsListAdapter;
         private PlayerWorkController _workController;
@@ -67,9 +73,24 @@
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
-            // Other messages on the topic are ignored.
-            if (baseMessage.MessageName == "new_work_generated")
+            // Messages that are neither "new_work_generated" nor listed as additional ones are ignored.
+            if (IsRefreshMessage(baseMessage.MessageName))
                 UpdateCurrentView();
+        }
+
+        private bool IsRefreshMessage(string messageName)
+        {
+            if (messageName == NewWorkGeneratedMessage)
+                return true;
+            if (_additionalRefreshMessages == null)
+                return false;
+            for (int i = 0; i < _additionalRefreshMessages.Length; i++)
+            {
+                // Blank inspector slots never match.
+                if (!string.IsNullOrEmpty(_additionalRefreshMessages[i]) && _additionalRefreshMessages[i] == messageName)
+                    return true;
+            }
+            return false;
         }
 
         private void UpdateCurrentView()
